The graphics quality switch in the settings dialog handles trouble badly. If applying a new quality throws, the button is never updated, and if the quality simply does not take, nothing records it. A device that runs High but no longer qualifies for it keeps a normal-looking button after leaving High, although going back will be refused. A refusal also leaves no trace of which check failed. After every attempt to apply a quality, the button should match the quality in use, including its greyed look. Refusals and failures, exceptions included, should end up in the log with enough detail to diagnose them.

The quality button has two visual properties, turned and greyed, and at present they are not kept together. Awake sets both: turned when the quality is High, greyed when high resolution is not enabled and High is not in use. The click handler sets only the turned one, after SetGraphicsQualityAndReload returns. So the greyed look is worked out once, when the dialog wakes, and goes stale as soon as the quality changes under it.

Take a device where IsHighResEnabled() is false but the quality in use is High. Awake gives turned true and greyed false, which is right. The player then steps down to Mid. Under the present lines the button becomes turned false and stays greyed false, so it looks available, yet the check before the apply step refuses High on this device. Under the new lines the same step gives turned false and greyed true, which is exactly what Awake would compute for that state.

The second weakness is the apply call itself. It is followed directly by the SetTurned line, so if SetGraphicsQualityAndReload throws, the button is not touched at all. That is harmful when the quality has already changed and only the reload part fails: with High requested and already stored, the button still says off while the device reports High. The name suggests both a setting step and a reload, so a partial failure of this kind is probably possible, though I infer that from the name alone.

There is also the quiet variant. The existing comment says the quality is read back so that the button reflects what was actually set, which admits that the call may return without the requested value being in force. In that case the button is right, but nobody learns that the switch failed. If the device is on Mid, High is requested and Mid is still reported afterwards, the present lines just leave the button off. The new ones also log an error that names both the previous and the requested quality.

I put the two button calls into one private method, RefreshGraphicsQualityButton, and use it from Awake and from the end of the click handler. The alternative is to add a SetGrayscaled line next to the existing SetTurned line, but that repeats the greying condition in two places, and a drift between two places is what causes the stale look now. The condition keeps its meaning, and the order of turned first, greyed second stays as Awake has it.

For the exception I prefer a catch over a finally. A finally would refresh the button and let the exception travel on, but it would skip the comparison between requested and actual quality, which is the more useful line in a log. Catching does mean that the exception no longer leaves OnGraphicsQualityClick, so I pass it to Debug.LogException to keep its type and stack trace. I do not try to restore the previous quality, because that would mean a second reload straight after one that has just failed.

The refusal path needs a smaller improvement. The player gets the resolution text only when resolution fails and memory passes, and the generic text otherwise. That generic text therefore covers memory failing alone, both failing, and even neither failing while IsHighResEnabled() still says no. With resolution true and memory false, the new warning reads "Supported by resolution: True, by memory: False", which separates those cases. The choice of text is still resolution false and memory true, so the player reads the same message as before.

One side effect deserves a mention: the memory check is now evaluated even when the resolution check passes, where the && used to skip it. Both look like plain queries, so this is probably harmless, but it has to be confirmed that IsHighResSupportedByMemory does nothing beyond answering. I also considered a new message for the player when an allowed switch fails. That needs a fresh localized text, and reusing the unsupported wording would blame the device for something else, so the log is the honest place for it.

Nothing changes for whoever opens the dialog. The main state shows it through GuiManager.ShowDialog with the type alone, and neither the class name nor the public click handler changes. Catching Exception requires the System import; the file header also gains a sentence so its summary of the click handler stays complete.

Tests should pin the state of the button after each outcome. Leaving High on a device without high resolution must end off and greyed; the same step on a capable device must end off and not greyed. A throwing apply must not escape the handler and must leave the button matching whatever quality is then reported. A call that returns without switching must log one error with both qualities, and a successful one must log none. A refusal must log the two check results and never reach the apply call.

@@ -4,8 +4,10 @@
  * leaderboards and notification settings. Awake runs the base setup first, then subscribes to the
  * authorization and support ticket events and calls each handler once so the views start in step.
  * OnDestroy runs the base teardown and removes both handlers. OnGraphicsQualityClick checks device
- * support before applying a new quality.
+ * support before applying a new quality, and logs a refused or failed switch. The quality button is
+ * redrawn from the quality in use after every attempt to apply one.
  */
+using System;
 using Sh.Chat;
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -48,10 +50,7 @@
         {
             AwakeBase();
 
-            _graphicsQualityButton.SetTurned(DeviceUtils.GraphicsQuality == GraphicsQuality.High);
-            // The button looks greyed when high resolution is not enabled, unless High is already
-            // in use.
-            _graphicsQualityButton.SetGrayscaled(DeviceUtils.IsHighResEnabled()==false && DeviceUtils.GraphicsQuality != GraphicsQuality.High);
+            RefreshGraphicsQualityButton();
 
             AuthorizationWrapper.AuthorizationStateChanged += OnAuthorizationStateChanged;
             OnAuthorizationStateChanged();
@@ -81,6 +80,20 @@
             // The counter shows 1 when any ticket has a reply and 0 otherwise, not the number of
             // replies.
             _supportCounter.SetCount(SupportDelegate.HasRepliedTickets ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Draws the quality button from the quality in use now. Going from High to Mid can turn the
+        /// button grey, so both properties are always set together.
+        /// </summary>
+        void RefreshGraphicsQualityButton()
+        {
+            var isHigh = DeviceUtils.GraphicsQuality == GraphicsQuality.High;
+
+            _graphicsQualityButton.SetTurned(isHigh);
+            // The button looks greyed when high resolution is not enabled, unless High is already
+            // in use.
+            _graphicsQualityButton.SetGrayscaled(DeviceUtils.IsHighResEnabled() == false && !isHigh);
         }
 
         void OnAuthorizationStateChanged()
@@ -156,7 +169,15 @@
             // screen resolution fails but memory would allow it, the generic text otherwise.
             if (quality == GraphicsQuality.High && DeviceUtils.IsHighResEnabled() == false)
             {
-                var notSupportedByResolutionhAndSupportedByMemory = !DeviceUtils.IsHighResSupportedByResolution() && DeviceUtils.IsHighResSupportedByMemory();
+                var supportedByResolution = DeviceUtils.IsHighResSupportedByResolution();
+                var supportedByMemory = DeviceUtils.IsHighResSupportedByMemory();
+
+                // The generic text covers several cases, so the log keeps the result of each check.
+                Debug.LogWarning(string.Format(
+                    "High graphics quality refused, staying on {0}. Supported by resolution: {1}, by memory: {2}.",
+                    DeviceUtils.GraphicsQuality, supportedByResolution, supportedByMemory), this);
+
+                var notSupportedByResolutionhAndSupportedByMemory = !supportedByResolution && supportedByMemory;
 
                 var notSupportedReason = notSupportedByResolutionhAndSupportedByMemory
                     ? "LID.Settings.HDQuality.UnsupportedByResolutionDevice"
@@ -167,10 +188,29 @@
                 return; 
             }
             
-            DeviceUtils.SetGraphicsQualityAndReload(quality);
+            var previousQuality = DeviceUtils.GraphicsQuality;
+
+            try
+            {
+                DeviceUtils.SetGraphicsQualityAndReload(quality);
+            }
+            catch (Exception exception)
+            {
+                // The quality may or may not have changed before the failure, so the button still
+                // has to be refreshed below.
+                Debug.LogException(exception, this);
+            }
+
+            if (DeviceUtils.GraphicsQuality != quality)
+            {
+                Debug.LogError(string.Format(
+                    "Graphics quality was not switched from {0} to {1}, the quality in use is {2}.",
+                    previousQuality, quality, DeviceUtils.GraphicsQuality), this);
+            }
+
             // Reads the quality back after SetGraphicsQualityAndReload so the button reflects what
             // was actually set.
-            _graphicsQualityButton.SetTurned(DeviceUtils.GraphicsQuality == GraphicsQuality.High);
+            RefreshGraphicsQualityButton();
         }
 
         public void OnNotificationsClick()
